When the consumer of an integer column limits only one side of its range, that limit is ignored today. `Resolve` returns the declared range without a diagnostic, so values the consumer cannot read may still be drawn.

A limit on one side alone should narrow the range on that side. A side that neither the column nor the consumer bounds must stay open, and the diagnostic should mention only bounds that exist. If the one-sided limit excludes every declared value, the declared range is kept with the existing diagnostic. Results and messages for consumers with both bounds must not change.

`Resolve` starts with a guard that requires the consumer to carry both `IntegerLow` and `IntegerHigh`. The property pattern only matches when both are non-null, so a consumer with one bound falls into the same early return as a non-integer column. The comment above the guard states this openly: a consumer that leaves either bound open keeps the declared range. The known half of the limit is therefore dropped, and no diagnostic tells anyone about it.

Take a column declared as -50..100 whose consumer has a low bound of 0 and no high bound. Today the guard returns -50..100 and adds nothing to `diagnostics`, although about a third of that range lies below what the consumer accepts. With the new behaviour the low side becomes 0, the high side stays at the declared 100, and the result is 0..100 with the usual "is drawn within 0..100" diagnostic.

The declared side already shows how to treat an open bound: null is widened to `long.MinValue` or `long.MaxValue`, and then `Math.Max` and `Math.Min` pick the tighter value. I apply the same widening to the consumer's bounds, so the comparison stays one expression per side. The alternative is a separate branch for low-only and high-only consumers, but that would repeat the disjointness check and the diagnostic for each case. The guard then only needs to return early when the column is not an integer, when there is no consumer, or when the consumer bounds neither side.

Widening both sides creates a situation that cannot arise today. At present a narrowed result always has a real consumer bound on each side, so `low` and `high` are safe to return. If the column is declared null..null and the consumer is 0..null, `high` ends up as `long.MaxValue` purely because of the widening. Returning that would turn an open bound into a concrete one, which the comment on the "consumer adds nothing" branch explicitly wants to avoid. So the final step hands back null for any side where both the column and the consumer are open.

I decide this by looking at the two source bounds, not by comparing the result with `long.MinValue` or `long.MaxValue`. A consumer may legitimately state the full `long` limit as its own bound. For a column declared null..null and a consumer of `long.MinValue`..5, the present code returns `long.MinValue` on the low side, and a check against the sentinel value would silently change that to null. Checking the source bounds keeps the result as it is.

The narrowing diagnostic also needs attention, because it prints `{low}..{high}`. With one side null, that interpolation would leave a dangling "0..", and printing the widened number would be misleading. A small private helper words the range instead: "within 0..100" when both bounds exist, "at or above 0" or "at or below 100" when only one does. The two-sided wording is identical to today's, so existing messages keep their text. Both bounds cannot be null there, because reaching that line means at least one consumer bound was tighter.

The disjoint case works without further changes. A column declared as -20..-5 with a consumer of 0..null gives a `low` of 0 and a `high` of -5, so the declared range is kept and the existing message is added, where today nothing is said. `TableStateBuilder` passes the resolved range straight to `_divisorReads.Resolve`. Half-open ranges already reach it whenever a column is declared that way and no consumer narrows it, so a null side should probably need nothing new there.

Tests should pin a low-only and a high-only consumer against a closed declared range, and a one-sided consumer against a fully open column, checking both the null side and the message wording. They should also cover a disjoint one-sided limit and a one-sided limit that narrows nothing, which must return the declared values silently. One case with both consumer bounds, such as null..100 against 0..255 giving 0..100, should confirm that the result and its text stay the same.

@@ -17,28 +17,31 @@
     /// The resolved range, or the declared one when no consumer narrows it:
     /// the declared range when no consumer caps it, the tighter of both when
     /// one does, and the declared range with a diagnostic when the two do
-    /// not meet.
+    /// not meet. A consumer may cap one side only; a side that neither the
+    /// declaration nor the consumer bounds comes back as <c>null</c>.
     /// </summary>
     internal static (long? Low, long? High) Resolve(
         ArtifactColumn column,
         ICollection<string> diagnostics)
     {
-        // A non-integer column, or a consumer that leaves either bound open, keeps the declared
-        // range untouched.
+        // A non-integer column, or one whose consumer is absent or bounds neither side, keeps the
+        // declared range untouched.
         if (
             !column.IsInteger
-            || column.ConsumerType is not { IntegerLow: { } consumerLow, IntegerHigh: { } consumerHigh } consumer
+            || column.ConsumerType is not { } consumer
+            || (consumer.IntegerLow is null && consumer.IntegerHigh is null)
         )
         {
             return (column.IntegerLow, column.IntegerHigh);
         }
 
-        // An open declared bound widens to the full long range, so the consumer bound alone
-        // decides that side: declared null..100 with consumer 0..255 gives 0..100.
+        // An open bound, declared or consumer, widens to the full long range, so the other one
+        // alone decides that side: declared null..100 with consumer 0..255 gives 0..100, and
+        // declared -50..100 with consumer 0..null gives 0..100 as well.
         var declaredLow = column.IntegerLow ?? long.MinValue;
         var declaredHigh = column.IntegerHigh ?? long.MaxValue;
-        var low = System.Math.Max(declaredLow, consumerLow);
-        var high = System.Math.Min(declaredHigh, consumerHigh);
+        var low = System.Math.Max(declaredLow, consumer.IntegerLow ?? long.MinValue);
+        var high = System.Math.Min(declaredHigh, consumer.IntegerHigh ?? long.MaxValue);
 
         // Disjoint ranges, say declared 300..400 against consumer 0..255, cannot be met; the
         // declared range wins and a diagnostic says why.
@@ -58,10 +61,27 @@
             return (column.IntegerLow, column.IntegerHigh);
         }
 
+        // A side that both leave open goes back open. The source bounds decide this, not the
+        // widened value, because a consumer may state the full long limit as its own bound.
+        long? resolvedLow = column.IntegerLow is null && consumer.IntegerLow is null ? null : low;
+        long? resolvedHigh = column.IntegerHigh is null && consumer.IntegerHigh is null ? null : high;
+
         diagnostics.Add(
-            $"Column '{column.Name}' is drawn within {low}..{high}: "
+            $"Column '{column.Name}' is drawn {DescribeRange(resolvedLow, resolvedHigh)}: "
                 + $"'{consumer.Consumer}' reads it as {consumer.SourceType}."
         );
-        return (low, high);
+        return (resolvedLow, resolvedHigh);
     }
+
+    /// <summary>
+    /// The narrowed range as the diagnostic words it, naming only the bounds
+    /// that are set. At least one of them is.
+    /// </summary>
+    private static string DescribeRange(long? low, long? high) =>
+        (low, high) switch
+        {
+            (null, _) => $"at or below {high}",
+            (_, null) => $"at or above {low}",
+            _ => $"within {low}..{high}",
+        };
 }
